Loading or saving a floor object can fail partway and leave damage behind. When one stored value is missing or unreadable, Open throws after it has already overwritten some properties, so the object ends up with a mix of old and new values. When Save throws, for instance because no font is set, the parent element keeps a half-filled "FloorObject" child.

Make both operations all or nothing: a failed Open leaves the object as it was, and a failed Save leaves the parent as it was. Successful results, the stored layout and the exceptions raised must stay the same.

The weakness here is one of ordering. Open assigns each property as soon as it has read the matching value, and Save attaches its new child to the parent before the child has any content. Both work when nothing goes wrong. Both leave something half done when an exception occurs in the middle, and the code has several places where one can occur.

In Open the risky spots are easy to find. Enum.Parse throws on text it does not recognise, the X, Y, Width and Height attributes are dereferenced without a fallback, int.Parse and float.Parse throw on malformed numbers, and the Font attributes are read the same way. Each of these comes after at least one property has been replaced. TextPosition is the worst case: it is read last, so a bad value there throws when everything else has already been overwritten.

A concrete input makes this clear. Take an object holding OrderId 3, Location (10, 10) and Size 80 by 80, and hand it an element with OrderId 7, a valid ObjectType, Location X="40" Y="60", and a Size that has Width="120" but no Height. The present lines set OrderId to 7, set ObjectType, move Location to (40, 60), and then hit a null reference on the Height attribute. The object is now table 7 at the new position with the old 80 by 80 size, which matches neither the earlier state nor the stored one.

That mix is more than cosmetic. The floor canvas compares FloorObject.OrderId with the TableOrRoomId of open orders, and the dine-in views take their table or room id from the same property. If a caller catches the exception and goes on using the object, an OrderId from one table combined with the label or geometry of another could mislead whoever is looking at the floor.

Save has the mirror problem. It creates the "FloorObject" element, adds it to xElem at once, and only then fills it. An object made with the parameterless constructor has a null Font, and the constructor's own comment says Save throws on Font.FontFamily in that state. By then the parent already owns a child with an OrderId but no Font or TextPosition. If the caller handles the exception and still writes the document, a later Open of that child fails because the font attributes are absent, so one failed save turns into a stored layout that does not load.

For Open I read every value into a local first and assign the properties only after the last read has succeeded. The properties concerned are plain auto-properties, so the assignments at the end cannot throw, and that gives the guarantee without any recovery code. With the example above, the null reference on Height still reaches the caller, but OrderId is still 3, Location is still (10, 10) and Size is still 80 by 80.

The alternative would be to remember the old values and put them back in a catch block. That needs a second list of properties that has to stay in step with the first, and the object would still pass through the mixed state while loading. Another option is to replace missing values with defaults, but that hides damaged layouts and changes what callers get today, since a broken ObjectType currently stops the load. I want the same failures, only without the side effects.

For Save the remedy is smaller: attach the element as the last statement instead of the second. The element has no parent while it is being filled, so adding it at the end puts that same element into the tree, with the same children in the same order. A parent with two children still has two after a failed Save, where the present lines leave it with three. Saving twice still appends two children, so the comment about that stays valid and moves down beside the attaching line.

The order of reads in Open must stay as it is, because it decides which exception surfaces when an element has more than one fault. I therefore keep the sequence from OrderId through TextPosition, and within the font I keep family, size, style and unit. The OrderId fallback of 1 and the empty string fallback for Text are passed exactly as before, and the font size is still parsed with the invariant culture.

With everything going into locals, the long inline expressions for location, size and font would make the method hard to follow, so I give each its own small private reader, plus one for enum text. Each takes the element it reads, which also means "Location", "Size" and "Font" are looked up once instead of once per attribute. That should make no difference to the result, since the repeated lookups ask for the same name on the same parent. The readers are private and static, so they cannot touch instance state by accident and do not clash with anything in the derived table classes.

Fonts deserve a thought because they hold a native resource. If the font is built and TextPosition then fails to parse, the new Font is dropped and left to its finalizer. I accept that on a rare error path; building the font after TextPosition would avoid it, but would alter which error is reported when both are bad. I also leave the replaced font undisposed after a successful load, as today, because some control is probably still drawing with it.

A null xElem passed to Save behaves slightly differently inside but not outside: the null reference now comes from the last statement instead of the second, with the same exception type. Code that subscribes to change events on the parent tree would see one addition of a complete element instead of a series of small ones. I doubt anything here listens for those, and one event is the more sensible signal anyway.

LineObject overrides both Save and Open, so this guarantee does not automatically reach lines. Whether its versions have the same ordering still has to be checked, and that belongs in a separate piece of work. The signatures and the virtual modifiers stay, so that override and the table classes deriving from FloorObject keep compiling.

Tests should pin down both halves. For Open, one case per kind of fault is useful: missing Height, unknown ObjectType, malformed font size and unknown TextPosition, each asserting that the exception is raised and that every stored property equals its earlier value. The TextPosition case matters most because it fails last. For Save, a null Font should throw and leave the parent's child count unchanged. A plain round trip should confirm that element order and values are untouched, and a second Save into the same parent should still give two children.

@@ -2,8 +2,10 @@
  * Base type for items placed on a restaurant floor layout, holding position, size, colours, label
  * text, font and text alignment. Subclasses call the protected constructor to fix the object type
  * and default size. Save appends a new "FloorObject" child to a parent element, while Open expects
- * to be handed that child element itself and overwrites every property from it. Both methods are
- * virtual so subtypes such as LineObject can store a different set of fields.
+ * to be handed that child element itself and overwrites every stored property from it. Both work
+ * all or nothing: a Save that throws leaves the parent element as it was, and an Open that throws
+ * leaves the object as it was. Both methods are virtual so subtypes such as LineObject can store a
+ * different set of fields.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Leaves every property at its default, so Font and Text are null; Save would throw on
-        /// Font.FontFamily until Open or the other constructor has filled them.
+        /// Font.FontFamily, without touching the parent element, until Open or the other
+        /// constructor has filled them.
         /// </summary>
         protected FloorObject() { }
 
@@ -63,15 +66,14 @@
         }
 
         /// <summary>
-        /// Saves this instance into the specified element.
+        /// Saves this instance into the specified element. The new child is attached only when it is
+        /// complete, so if this method throws, the parent keeps the content it had.
         /// </summary>
         /// <param name="xElem">The parent XML element.</param>
         public virtual void Save(XElement xElem)
         {
-            // Each call adds a fresh element instead of replacing one, so saving the same object
-            // twice into one parent produces two "FloorObject" children.
+            // Filled while it is still detached; the parent only sees it at the very end.
             var elemFloorObject = new XElement("FloorObject");
-            xElem.Add(elemFloorObject);
 
             elemFloorObject.Add(new XElement("OrderId", OrderId));
 
@@ -107,10 +109,16 @@
             ));
 
             elemFloorObject.Add(new XElement("TextPosition", TextPosition.ToString()));
-        }
-
-        /// <summary>
-        /// Opens the specified XML element.
+
+            // Must stay the last statement, so that a failure above leaves the parent untouched.
+            // Each call adds a fresh element instead of replacing one, so saving the same object
+            // twice into one parent produces two "FloorObject" children.
+            xElem.Add(elemFloorObject);
+        }
+
+        /// <summary>
+        /// Opens the specified XML element. If any value cannot be read, the exception goes to the
+        /// caller and this instance keeps all the values it had before the call.
         /// </summary>
         /// <param name="xElem">The XML element.</param>
         /// <returns>IFloorObject interface</returns>
@@ -118,33 +126,78 @@
         {
             // xElem here is the "FloorObject" element that Save created, not the parent Save was
             // given; the 1 passed in is the fallback value for OrderId.
-            OrderId = CUtilMethods.GetElementInt32Value(xElem, "OrderId", 1);
-            // Enum.Parse throws if the stored text is not a member name of the enum, so an
-            // unrecognised ObjectType stops the whole load.
-            ObjectType = (enRestaurantFloorObjectType)System.Enum.Parse(typeof(enRestaurantFloorObjectType), xElem.TryGetXElement("ObjectType", "").Value);
-            // XElement.Attribute returns null when the attribute is absent, so a missing X, Y,
-            // Width or Height ends in an exception rather than a default.
-            Location = new Point(
-                int.Parse(xElem.TryGetXElement("Location", "").Attribute("X").Value),
-                int.Parse(xElem.TryGetXElement("Location", "").Attribute("Y").Value));
-            Size = new Size(
-                int.Parse(xElem.TryGetXElement("Size", "").Attribute("Width").Value),
-                int.Parse(xElem.TryGetXElement("Size", "").Attribute("Height").Value));
-            BackColor = System.Drawing.ColorTranslator.FromHtml(xElem.TryGetXElement("BackColor", "").Value);
-            TextColor = System.Drawing.ColorTranslator.FromHtml(xElem.TryGetXElement("TextColor", "").Value);
-            Text = CUtilMethods.GetElementStringValue(xElem, "Text", "");
-            Font = new Font(
-                xElem.TryGetXElement("Font", "").Attribute("FontFamily").Value,
-                float.Parse(xElem.TryGetXElement("Font", "").Attribute("Size").Value, System.Globalization.CultureInfo.InvariantCulture),
-                (FontStyle)Enum.Parse(typeof(FontStyle), xElem.TryGetXElement("Font", "").Attribute("Style").Value),
-                (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), xElem.TryGetXElement("Font", "").Attribute("Unit").Value));
-            TextPosition = (ContentAlignment)System.Enum.Parse(typeof(ContentAlignment), xElem.TryGetXElement("TextPosition", "").Value);
+            // Everything is read into locals first, because any of these reads may throw.
+            int orderId = CUtilMethods.GetElementInt32Value(xElem, "OrderId", 1);
+            enRestaurantFloorObjectType objectType =
+                ReadEnum<enRestaurantFloorObjectType>(xElem.TryGetXElement("ObjectType", "").Value);
+            Point location = ReadLocation(xElem.TryGetXElement("Location", ""));
+            Size size = ReadSize(xElem.TryGetXElement("Size", ""));
+            Color backColor = System.Drawing.ColorTranslator.FromHtml(xElem.TryGetXElement("BackColor", "").Value);
+            Color textColor = System.Drawing.ColorTranslator.FromHtml(xElem.TryGetXElement("TextColor", "").Value);
+            string text = CUtilMethods.GetElementStringValue(xElem, "Text", "");
+            Font font = ReadFont(xElem.TryGetXElement("Font", ""));
+            ContentAlignment textPosition =
+                ReadEnum<ContentAlignment>(xElem.TryGetXElement("TextPosition", "").Value);
+
+            // From here on nothing can fail, so the object changes completely or not at all. Keep
+            // any new read above this point.
+            OrderId = orderId;
+            ObjectType = objectType;
+            Location = location;
+            Size = size;
+            BackColor = backColor;
+            TextColor = textColor;
+            Text = text;
+            Font = font;
+            TextPosition = textPosition;
 
             // Returns the same instance so a caller can create an object and load it in one
             // expression.
             return this;
         }
 
+        /// <summary>
+        /// Reads the position from a "Location" element. XElement.Attribute returns null when the
+        /// attribute is absent, so a missing X or Y ends in an exception rather than a default.
+        /// </summary>
+        private static Point ReadLocation(XElement elemLocation)
+        {
+            return new Point(
+                int.Parse(elemLocation.Attribute("X").Value),
+                int.Parse(elemLocation.Attribute("Y").Value));
+        }
+
+        /// <summary>
+        /// Reads the dimensions from a "Size" element; a missing Width or Height throws as well.
+        /// </summary>
+        private static Size ReadSize(XElement elemSize)
+        {
+            return new Size(
+                int.Parse(elemSize.Attribute("Width").Value),
+                int.Parse(elemSize.Attribute("Height").Value));
+        }
+
+        /// <summary>
+        /// Reads a font from a "Font" element, whose Size is stored culture-independently.
+        /// </summary>
+        private static Font ReadFont(XElement elemFont)
+        {
+            return new Font(
+                elemFont.Attribute("FontFamily").Value,
+                float.Parse(elemFont.Attribute("Size").Value, System.Globalization.CultureInfo.InvariantCulture),
+                ReadEnum<FontStyle>(elemFont.Attribute("Style").Value),
+                ReadEnum<GraphicsUnit>(elemFont.Attribute("Unit").Value));
+        }
+
+        /// <summary>
+        /// Converts stored text to an enum value. Enum.Parse throws on text it does not recognise,
+        /// so an unknown ObjectType, for example, stops the whole load.
+        /// </summary>
+        private static T ReadEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
         #endregion OpenSave
     }
 }
